When a glowing item dies or its power consumer sets the glow's intensity to zero, only the halo vanishes. The light itself keeps flickering at full strength, still lights the player when carried, and an item without a halo shows no change at all. A glow with zero intensity should go dark: light and halo should fade out together over about half a second, and come back the same way if the intensity is raised again. Items loaded with zero intensity should start dark. Glows above zero must look as they do now, and saved data must not change.

The field called intensity does less than its name suggests. In update the light's own brightness is drawn from Random.Range(3.75f, 4.0f) * 4 on every even tick and halved on the inventory layer, and nothing in that calculation looks at intensity. The only consumer in the drawing code is the halo, whose scale is s * intensity. So when item.dead() forces intensity to zero, the halo collapses and the light carries on as before.

That matters most for items without a halo. The item generator builds glows with showHalo set to false, and for those a dead item looks exactly like a live one. The power consumer also writes intensity = 0 on the Glow property, which can only be meant to switch it off, yet the light stays on. A carried item has the same problem, because extraPlayerLight returns light.light.intensity, which never falls.

The obvious fix is to multiply the light by intensity, but I reject it. The generators assign intensities from a table and also 1+i, so every such item would suddenly become brighter or dimmer. Today any of those values gives a light between 15 and 16 outside the inventory, and that balance should stay. I therefore treat intensity as a switch for the light, on above zero and off otherwise, while its amount keeps setting the halo size as now.

A hard cut to darkness would be enough for correctness, but a flame or lamp that goes out reads better with a short fade, and the halo should follow the light instead of popping away first. I keep a burnLevel that runs between 0 and 1 and move it with Mathf.MoveTowards by Time.deltaTime / fadeSeconds, with fadeSeconds at 0.5. Time-based steps keep the duration independent of how often update runs. The halo needs a size to shrink from after intensity is already zero, so burnIntensity remembers the last value above zero.

Take an item with intensity 1 that dies outside the inventory. Under the present lines its light goes on at 15 to 16 indefinitely and its halo drops from 8 by 8 to nothing in that same update. Under the new lines, with a delta of 0.02 seconds, burnLevel falls by 0.04 per update. Halfway through, at 0.5, the light flickers between 7.5 and 8 and the halo is 4 by 4. After about 25 updates both are at zero, the light following on the next even tick.

For a living item with intensity 3, burnLevel stays at 1 and burnIntensity equals 3, so the light still lands between 15 and 16 and the halo is still the range times 3. The random draw happens on the same ticks as before, and the inventory halving comes before the burn level is applied. If intensity jumps from one positive value to another, the halo changes size at once, as it does today. Only crossing zero causes a fade, and raising the intensity again brings the glow back over the same half second.

Order matters in update. The dead check currently sits after the flicker, so the light would learn of a death one step late. I move it into updateBurning, which runs before the brightness is chosen, and it still sets intensity to zero as it does now. extraPlayerLight needs no new logic, since it already reports the light's value and will fall to zero along with it; only its comment needs to say so.

Loading needs its own care. If burnLevel always began at 1, every item that was out when saved would flare up and fade again on load. addedOrUnserialized therefore starts it from the loaded intensity. The cloned light also arrives with whatever brightness its template has, and update only writes brightness on even ticks, so I set it to zero there when the glow is already out. This does mean existing saves holding a zero intensity will now load dark, which is the intended result.

The two new fields are runtime state and have no place in saved data. They are private, and the serializer probably reads only public fields, but I have not confirmed that, so I also list both names in exceptFields beside light, glow and heatHaze. intensity itself keeps its name, default and meaning in storage. One thing to check is whether the generator's intensity table contains a zero, because such an item would now be dark from the start instead of lit.

A test should pin down that a positive intensity, small or large, leaves the light in its 15 to 16 band, and that zero brings both light and halo to nothing after the fade. It should also cover raising the intensity again, loading with zero without a flash, and extraPlayerLight reaching zero for a carried dead item. The serialization check should confirm that neither burnLevel nor burnIntensity turns up in the output.

@@ -19,6 +19,15 @@
 
 	public bool showHeatHaze = false;
 
+	// Seconds a glow takes to go dark once intensity drops to zero, and to come back afterwards.
+	private const float fadeSeconds = 0.5f;
+
+	// How far the glow is lit: 1 while it burns, 0 once it is out, in between during a fade.
+	private float burnLevel = 1.0f;
+
+	// The last intensity above zero, so that the halo has a size to shrink from.
+	private float burnIntensity = 1.0f;
+
 	public override void addedOrUnserialized(){
 
 		base.addedOrUnserialized();
@@ -33,6 +42,13 @@
 
 		light = result;
 
+		// A glow that is already out when it is loaded starts dark instead of fading again.
+		burnIntensity = intensity;
+		burnLevel = burnTarget();
+		if (burnLevel <= 0.0f){
+			light.light.intensity = 0.0f;
+		}
+
 		if (showHalo){
 			glow = Object.Instantiate(GameObject.Find("LightGlow")) as GameObject;
 			Material mat = glow.renderer.material;
@@ -44,7 +60,7 @@
 	/// Overrides the base method, so calls made through the base type also get the extra
 	/// exclusions.
 	/// </summary>
-	public override string[] exceptFields(){ return ArrayTools.concat( base.exceptFields(), new string[]{ "light", "glow", "heatHaze" } ); }
+	public override string[] exceptFields(){ return ArrayTools.concat( base.exceptFields(), new string[]{ "light", "glow", "heatHaze", "burnLevel", "burnIntensity" } ); }
 
 	public override void removed(){
 		Object.Destroy(light);
@@ -94,17 +110,21 @@
 		}
 
 		light.transform.position = item.transform.position + Vector3.back*4.0f;
+
+		updateBurning();
+
 		// Intensity flickers between 15 and 16 on even ticks, halved to 7.5–8 in the inventory.
+		// The burn level scales it down while the glow goes out or comes back.
 		if (ticks % 2 == 0){
 			light.light.intensity = Random.Range(3.75f, 4.0f) * 4;
 
 			if (isInventory){
 				light.light.intensity /= 2.0f;
 			}
+
+			light.light.intensity *= burnLevel;
 		}
 
-		// A dead item sets intensity to zero, which shrinks the glow below to nothing.
-		if (item.dead()){ intensity = 0; }
 		light.light.range = 8.0f;
 		light.light.color = color;
 
@@ -119,17 +139,37 @@
 			glowColor.a = 0.5f;
 			glow.renderer.sharedMaterial.SetColor("_TintColor", glowColor);
 			// Glow size is range times intensity: range 8 with intensity 1 gives 8 by 8, or 4 by 4
-			// in the inventory.
+			// in the inventory. During a fade it shrinks from the last intensity above zero.
 			Vector3 s = Vector3.one * light.light.range;
 			s.z = 0.001f;
-			glow.transform.localScale = s * intensity;
+			glow.transform.localScale = s * burnIntensity * burnLevel;
 		}
 
+	}
+
+	// Fully lit at any intensity above zero: the amount sets the halo size, not the brightness.
+	private float burnTarget(){
+		return intensity > 0 ? 1.0f : 0.0f;
+	}
+
+	/// <summary>
+	/// Moves the burn level one step toward lit or out, depending on the intensity.
+	/// </summary>
+	private void updateBurning(){
+		// A dead item sets intensity to zero, which puts out the light and the halo together.
+		if (item.dead()){ intensity = 0; }
+
+		if (intensity > 0){
+			burnIntensity = intensity;
+		}
+
+		burnLevel = Mathf.MoveTowards(burnLevel, burnTarget(), Time.deltaTime / fadeSeconds);
 	}
 
 	public override float extraPlayerLight(){
 		if (item.inInventory()){
 			// Reports the light intensity to the player's lighting only while the item is carried.
+			// It falls to zero when the glow goes out.
 			return light.light.intensity;
 		}
 		else return 0.0f;
